Looking up the palette index of a color only works when the octree already has a path for it. A color outside the fed pixels can end in an internal error, so a palette built from a sample of an image, or from one image for use on another, cannot be applied to arbitrary pixels.

Please offer a lookup that always gives an index once a palette with entries exists: the usual one when the path exists, otherwise the entry nearest in RGB. The existing lookup must keep failing as it does now, and an empty palette should fail the same way.

The tree is filled by walking one bit of each channel per level, and InsertAfter later walks the same path to turn a color into a palette index. That works for a color that was fed. When the path breaks off at an absent child, TestDistinctB calls FlxMessages.ThrowException with FlxErr.ErrInternal. For a caller that remaps exactly the pixels it fed, this is a fair check on its own consistency. For a caller that wants to apply the palette to other pixels, it is a dead end, because the palette does contain a usable nearby color and nothing offers it.

Take a palette of two entries, 0x000000 and 0xFFFFFF, and ask for 0xFF0000. The first bits of its channels are 1, 0, 0, which match neither fed color, so the walk stops at once and the present code raises the internal error. With the new lookup the squared distance to black is 255 squared, 65025, and to white it is twice that, 130050, so the answer is black's index. InsertAfter, given the same color, still raises the same error.

I want the walk to report a miss and not decide what it means. TestDistinctB therefore gives -1 when the child is absent, and since the recursive call assigns straight to Result, that value travels up unchanged. Palette indexes are presumably numbered from zero, so -1 cannot be mistaken for one. InsertAfter then raises ErrInternal when it sees a negative result, which keeps its contract, and FindClosestIndex goes on to search for the nearest entry. The alternative is a flag passed down through every level of the recursion, which would push a policy question into each node.

The tempting shortcut is to search only beneath the node where the walk stopped, as it is already at hand. That gives poor answers near bit boundaries. With 0x7F7F7F and 0xFFFFFF in the palette, 0x808080 shares its first bits with white and then finds no path one level further down. White is the only entry below that point, at a squared distance of 3 times 127 squared, 48387, while 0x7F7F7F on the other side of the tree is at distance 3. So the search starts from Root and visits every leaf. It costs one pass over the palette entries, and only for a color that misses.

When the path does exist, I return its index without comparing distances. A merged leaf covers a range of colors, and another entry's average may occasionally lie nearer to a given pixel, but the two lookups should agree wherever both succeed. Otherwise a fed pixel could get a different index depending on which method is called. The summary comment on the new method should state this, so that nobody reads it as a strict nearest match in all cases.

The leaf comparison uses each sum divided by PixelCount with integer division, because the header says the palette lists each leaf's average color and the distance should be measured against what is really shown. Leaves probably always hold at least one color, since IsThisAssigned raises the count as it adds to the sums, so the division should be safe. The largest possible squared distance is 3 times 65025, which fits easily in an int. The comparison is strict, so on a tie the first leaf visited in child order wins and the result is repeatable.

One case remains: a tree that was never fed has no leaf to offer. The search then leaves the index at -1, and FindClosestIndex raises ErrInternal just as InsertAfter does, since a -1 handed to a caller would surface later as a bad array index. As with InsertAfter, the call only makes sense after RemapMany, when the leaves carry their indexes.

Tests should pin both examples above by looking up the returned index in the list from RemapMany and checking the color. They should also check that every fed color gets the same index from both methods, that InsertAfter still fails for 0xFF0000 against the black and white palette, and that an unfed tree fails in both. The header comment needs a mention of the second lookup, since it describes the calling sequence.

@@ -3,7 +3,8 @@
  * FindModelType, which walks the tree one bit of each channel per level and adds the color to a
  * leaf. RemapMany then merges the deepest reducible nodes until no more than the requested number
  * of leaves remain, and lists each leaf's average color. InsertAfter finally walks the same path
- * to find a color's palette index. Nodes register with the tree when created: leaves raise the
+ * to find a color's palette index, and FindClosestIndex gives the nearest entry instead of failing
+ * when that path does not exist. Nodes register with the tree when created: leaves raise the
  * leaf count, and inner nodes are pushed onto a per-level linked list of reducible nodes. The tree
  * also remembers the last leaf filled, so runs of one color skip the walk.
  */
@@ -186,12 +187,40 @@
                     else
                     {
                         // A missing child means the color was never inserted, so no palette entry
-                        // exists for it.
-                        FlxMessages.ThrowException(FlxErr.ErrInternal);
+                        // exists for it. The tree decides what to do about it.
+                        Result = -1;
                     }
                 }
 
                 return Result;
+            }
+
+            /// <summary>
+            /// Searches all leaves below this node for the one whose average color is nearest to Color.
+            /// BestIndex and BestDistance only change when a nearer leaf is found.
+            /// </summary>
+            public void FindClosest(int Color, ref int BestIndex, ref int BestDistance)
+            {
+                if (IsLeaf)
+                {
+                    int DiffR = (int)(Red / PixelCount) - ((Color >> 16) & 0xff);
+                    int DiffG = (int)(Green / PixelCount) - ((Color >> 8) & 0xff);
+                    int DiffB = (int)(Blue / PixelCount) - (Color & 0xff);
+                    int Distance = DiffR * DiffR + DiffG * DiffG + DiffB * DiffB;
+                    if (Distance < BestDistance)
+                    {
+                        BestDistance = Distance;
+                        BestIndex = PaletteIndex;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        if (Children[i] != null)
+                            Children[i].FindClosest(Color, ref BestIndex, ref BestDistance);
+                    }
+                }
             }
 
             public void IsThisAssigned(int Color)
@@ -323,7 +352,28 @@
         public int InsertAfter(int Color)
         {
             // Must be called after RemapMany, so that every leaf carries its palette index.
-            return Root.TestDistinctB(Color, 0);
+            int Result = Root.TestDistinctB(Color, 0);
+            if (Result < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the same index as InsertAfter when the tree has a path for the color, and the index
+        /// of the nearest palette entry when it does not. Must also be called after RemapMany.
+        /// </summary>
+        public int FindClosestIndex(int Color)
+        {
+            int Result = Root.TestDistinctB(Color, 0);
+            if (Result < 0)
+            {
+                // The nearest entry can be in any branch, so the search starts again at the root.
+                int BestDistance = int.MaxValue;
+                Root.FindClosest(Color, ref Result, ref BestDistance);
+
+                // Still negative only when the tree has no colors at all.
+                if (Result < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            }
+            return Result;
         }
     }
 }
